When a member taps a booked lesson, the cancel confirmation only asks a generic "are you sure" question without saying which lesson is about to be cancelled. With several bookings close together it is easy to cancel the wrong one. The confirmation should name the lesson and its date, shown the same way as in the list.

Tapping a row in the bookings list runs listView_ItemClick. It looks up the tapped GymLessonInfoObject as selected and builds an AlertDialog whose message is only GetString (Resource.String.confirmdeletemessage). The lesson the member tapped appears nowhere in that dialog. Once the dialog covers the list, nothing shows which booking "yes" will remove, and RemoveReservation is called straight after confirmation. The only lesson name-and-date text the screen produces is built inside UpdateCellTextview for the desc1 and desc1_multipleparticipants views. That code picks Name or falls back to FriendlyName. It then appends LessonDateString and Description for Basecamp and Direct365, the "dddd d MMMM HH:mm" format in activity mode, or the long "D" pattern otherwise.

I want the dialog to show exactly what the row shows, so that text should come from one place. I will move the name-and-date logic out of UpdateCellTextview into a small instance method that returns the string, and have both the cell callback and the dialog use it. Building the message from e.View by finding the desc1 text view in the tapped cell would also work. It would depend on which cell layout is in use, though, and it reads a view instead of the data. A separate simpler format, such as always "D", would make the dialog disagree with the row for Basecamp or activity-mode lessons.

The cell behaviour must stay the same: the TextSize line and the desc1 id check remain in UpdateCellTextview, and the explanatory comment about the three formats moves with the logic. The helper depends on PartyType, so it stays an instance method. The static RemoveReservation methods do not change. The confirmation message becomes the existing localized question, a blank line, then the lesson title. When both Name and FriendlyName are missing, it behaves as in the cell: concatenation with null gives an empty name, so the text starts with " - ".

Take an activity-mode lesson named Spinning on Tuesday 5 March at 18:30 under an English culture. Today the dialog shows only the confirmdeletemessage text. Afterwards it shows that text, a blank line, and "Spinning - Tuesday 5 March 18:30". For a Basecamp lesson both the row and the dialog show the server's date string followed by the description in parentheses. A test should check that the cell text is unchanged for each party-type branch and that the dialog text ends with that same string.

@@ -140,24 +140,7 @@
 			if (textView.Id == Resource.Id.desc1 || textView.Id == Resource.Id.desc1_multipleparticipants) 
 			{
 				textView.TextSize = 14f;
-				var name = lesson.Name;
-				if (string.IsNullOrEmpty (name)) name = lesson.FriendlyName;
-
-				// Basecamp and Direct365 show the server's date string plus the description.
-				// Activity mode shows weekday, day, month and 24-hour time, e.g. a lesson at 18:30
-				// ends in 18:30. Other types show the long date pattern.
-				if (PartyType == GymThirdPartyType.Basecamp || PartyType == GymThirdPartyType.Direct365) 
-				{
-					textView.Text = name + " - " + lesson.LessonDateString + " (" + lesson.Description + ")";
-				}
-				else if (AccountIntegrationHelper.LessonIsActivity ()) 
-				{
-					textView.Text = name + " - " + lesson.LessonDate.ToString ("dddd d MMMM HH:mm");
-				}
-				else
-				{
-					textView.Text = name + " - " + lesson.LessonDate.ToString ("D"); //"D" = dag zonder tijd
-				}
+				textView.Text = GetLessonTitle (lesson);
 			}
 
 			if (textView.Id == Resource.Id.desc2) 
@@ -292,6 +275,27 @@
 		}	
 
 		/// <summary>
+		/// Builds the lesson's name and date text, shared by the list cell and the cancel
+		/// confirmation so both show the lesson the same way.
+		/// </summary>
+		string GetLessonTitle (GymLessonInfoObject lesson)
+		{
+			var name = lesson.Name;
+			if (string.IsNullOrEmpty (name)) name = lesson.FriendlyName;
+
+			// Basecamp and Direct365 show the server's date string plus the description.
+			// Activity mode shows weekday, day, month and 24-hour time, e.g. a lesson at 18:30
+			// ends in 18:30. Other types show the long date pattern.
+			if (PartyType == GymThirdPartyType.Basecamp || PartyType == GymThirdPartyType.Direct365) 
+				return name + " - " + lesson.LessonDateString + " (" + lesson.Description + ")";
+
+			if (AccountIntegrationHelper.LessonIsActivity ()) 
+				return name + " - " + lesson.LessonDate.ToString ("dddd d MMMM HH:mm");
+
+			return name + " - " + lesson.LessonDate.ToString ("D"); //"D" = dag zonder tijd
+		}
+
+		/// <summary>
 		/// Looks up the tapped lesson from the current adapter and asks for confirmation before
 		/// cancelling it.
 		/// </summary>
@@ -303,7 +307,8 @@
 			var selected = adapter.GetItemAtPosition (e.Position);
 
 			AlertDialog.Builder dialog = new AlertDialog.Builder (Base);
-			dialog.SetMessage (GetString (Resource.String.confirmdeletemessage));
+			// The lesson is named in the question so the member can see which booking is cancelled.
+			dialog.SetMessage (GetString (Resource.String.confirmdeletemessage) + "\n\n" + GetLessonTitle (selected));
 			dialog.SetTitle (GetString (Resource.String.confirmdeletetitle));
 			dialog.SetIcon (17301659);
 
